The text converter only works one way for two of its four enums. ColorPalette6 can be read from text but never written back, and ValueKind3 can be written as text but never read. Code that loads a shading pattern cannot save it again under the same text, and code that meets an orientation text has nothing to turn it into a member.

Both enums should convert in both directions, using exactly the texts already in use. A ColorPalette6 member without a text, or an orientation text that is null or unknown, should give null. Existing conversions must keep their results.

The header of this converter states the gap plainly. It parses text into ColorPalette6, BorderKind and LockMode, and it formats BorderKind, ValueKind3 and LockMode. BorderKind and LockMode appear on both sides, while ColorPalette6 and ValueKind3 each appear on only one. I want each of the four enums to have both directions.

The gap matters because these values travel through documents. The colour parser sets a shading's Pattern from ParseErrorKind, and the sheet writer obtains a name from FormatOrientation for a value's Kind. Anyone who wants to write that pattern out, or read that name in, has to keep a second list of texts somewhere else, and a second list can drift away from the first.

For ColorPalette6 the texts already exist, in the dictionary that ParseErrorKind stores in LookupTables.LookupTable164. It maps a text to an index, and a switch maps the index to a member. Today both steps live inside ParseErrorKind, so nothing else can make sure the table is filled or reuse the switch. That is the only real obstacle to a formatter.

One option is a formatter shaped like the existing format methods, with a case per member that fetches its own text. I decide against it. It would need 48 more text fetches and a second copy of the pairing between texts and members, and one slip in that copy would make a saved pattern load as a different one. Deriving the reverse direction from the parse table rules that mistake out.

So I divide ParseErrorKind along its two existing steps. EnsureErrorKindTable holds the build with its key of 14 and the check on LookupTable164, and ErrorKindFromIndex holds the switch. ParseErrorKind keeps the null check, calls the first helper, does the same TryGetValue and returns the result of the second. The order stays as it is: null still returns Color3 before the table is touched, and a miss still returns Color3.

FormatErrorKind then makes sure the table exists, walks its entries and returns the key of the entry whose index maps to the requested member. The call to EnsureErrorKindTable is essential, because a program may format a pattern before it has parsed any, and LookupTable164 is null until then. If no entry matches, the method returns null, which is the convention the header already gives for the format methods.

The walk is linear over 48 entries, with a small switch for each. I could keep a second dictionary from member to text, but that means another static field and another moment of initialisation to reason about, for a table this small. A simple search is enough. Reading is also safe once the table is published, since it is stored only after all 48 entries are in, and neither the parser nor the new formatter changes it afterwards.

Take the text stored under index 47. Today ParseErrorKind turns it into Color48, and there the road ends, because nothing in the converter accepts a ColorPalette6. With the new method, FormatErrorKind(ColorPalette6.Color48) finds the entry whose index is 47 and returns that same text. Likewise the text under index 0 parses to Color26, and Color26 now formats back to it.

Color3 deserves some care. ParseErrorKind returns it for null, for unlisted text and for the entry at index 22. FormatErrorKind(Color3) returns the text at index 22, so an unknown text that was read as Color3 is written back as the genuine Color3 text and not as what came in. That loss happens at parsing and already exists. Changing the fallback would alter what present callers get, so I leave it alone.

For ValueKind3 the situation is mirrored: the texts sit behind FormatOrientation, which covers Kind0 to Kind7 with key 13. The new ParseOrientation goes through those eight members in order, asks FormatOrientation for each text and returns the member whose text equals the input. It fetches no texts of its own, so a text changed in FormatOrientation changes both directions together. The eight members stand in a small static array, so no array is built per call.

The result for bad input needs a decision, because the existing parsers disagree: ParseErrorKind and ParseResultState fall back to a member, while ParseValueKind2 throws. A fallback member would hide a miss, which is the very ambiguity ParseErrorKind has with Color3. An exception would be harsh for what may be an optional attribute, and it would need a message. I therefore return a nullable ValueKind3 that is null for null or unlisted text. That mirrors FormatOrientation, which gives null for an unlisted member, and leaves the policy to the caller.

Matching uses plain string equality, so it is exact and case-sensitive, just as the dictionary lookup and the comparisons in ParseResultState are. If two kinds shared a text, the lower one would win. The eight texts are probably distinct, since a written name would otherwise be ambiguous, but that is worth a check. For the colour table the question cannot arise on the text side, because Dictionary.Add refuses a repeated key.

Some comments have to move with the code. The header must describe both directions for all four enums, say that the two new methods borrow their texts, and mention the null result of the new parser. The remark about an index outside 0 to 47 should name the method that adds the indices, now that the build is separate. The summary of FormatOrientation should warn that its texts are also what the new parser accepts. Because the class is partial, I also have to check that no other part already declares a method with either new name and the same parameters.

Tests should pin the round trips. Each key of LookupTable164 should parse to a member that formats back to the same key, which also proves that no two indices share a member. Each of Kind0 to Kind7 should format to a text that parses back to itself. FormatErrorKind should be tried as the first call in a fresh process, and with an integer cast to a ColorPalette6 value that has no entry, expecting null. ParseOrientation should give null for null and for an unlisted text, and ParseErrorKind should still give Color3 for both.

@@ -1,12 +1,13 @@
 /*
- * Converts between text and enum values: it parses text into ColorPalette6, BorderKind and
- * LockMode, and formats BorderKind, ValueKind3 and LockMode back into text. ParseErrorKind and
- * ParseValueKind2 build a string-to-index Dictionary on their first call and store it in a static
- * field on LookupTables, so later calls reuse it; a switch then turns the looked-up index into an
- * enum member. Every text these methods compare against or return comes from
- * RecordTableEnumerator.b, called with a fixed key chosen per method. Unknown input is handled
+ * Converts between text and enum values, in both directions for each of ColorPalette6, BorderKind,
+ * ValueKind3 and LockMode. ParseErrorKind and ParseValueKind2 use a string-to-index Dictionary that
+ * is built on first use and stored in a static field on LookupTables, so later calls reuse it; a
+ * switch then turns the looked-up index into an enum member. Every text these methods compare
+ * against or return comes from RecordTableEnumerator.b, called with a fixed key chosen per method.
+ * Two methods fetch no texts of their own: FormatErrorKind searches the table of ParseErrorKind,
+ * and ParseOrientation compares against the results of FormatOrientation. Unknown input is handled
  * differently per method: ParseErrorKind and ParseResultState fall back to a default member,
- * ParseValueKind2 throws, and the format methods return null.
+ * ParseValueKind2 throws, and ParseOrientation and the format methods return null.
  */
 using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -21,9 +22,6 @@
     /// </summary>
     internal static ColorPalette6 ParseErrorKind(string text)
     {
-        // Every RecordTableEnumerator.b call in this method receives this same key; each other
-        // method passes its own fixed value.
-        int key = 14;
         int index;
 
         // Null is handled before the lookup because Dictionary.TryGetValue throws
@@ -33,8 +31,30 @@
             return ColorPalette6.Color3;
         }
 
+        EnsureErrorKindTable();
+
+        // Uses the default string comparer, so matching is exact and case-sensitive, and text with
+        // extra spaces or different casing misses and falls back to Color3.
+        if (!LookupTables.LookupTable164.TryGetValue(text, out index))
+        {
+            return ColorPalette6.Color3;
+        }
+
+        return ErrorKindFromIndex(index);
+    }
+
+    /// <summary>
+    /// Fills LookupTables.LookupTable164 on first use. ParseErrorKind looks texts up in it and
+    /// FormatErrorKind searches it the other way round, so both directions share one set of texts.
+    /// </summary>
+    private static void EnsureErrorKindTable()
+    {
+        // Every RecordTableEnumerator.b call in this method receives this same key; each other
+        // method that fetches texts passes its own fixed value.
+        int key = 14;
+
         // The table is built only once; after LookupTables.LookupTable164 is set, this block is
-        // skipped and later calls go straight to the lookup.
+        // skipped and later calls return at once.
         if (LookupTables.LookupTable164 == null)
         {
             // The capacity of 48 equals the number of entries added below, so filling the table
@@ -93,14 +113,14 @@
             // partly filled table through this field.
             LookupTables.LookupTable164 = table;
         }
-
-        // Uses the default string comparer, so matching is exact and case-sensitive, and text with
-        // extra spaces or different casing misses and falls back to Color3.
-        if (!LookupTables.LookupTable164.TryGetValue(text, out index))
-        {
-            return ColorPalette6.Color3;
-        }
-
+    }
+
+    /// <summary>
+    /// Turns an index stored in LookupTables.LookupTable164 into its ColorPalette6 member; used for
+    /// parsing and, entry by entry, for formatting.
+    /// </summary>
+    private static ColorPalette6 ErrorKindFromIndex(int index)
+    {
         // The index only fixes a position in this switch, and the enum members are not in index
         // order; for example, text stored under index 5 returns Color38 and text under index 22
         // returns Color3.
@@ -156,8 +176,8 @@
             case 47: return ColorPalette6.Color48;
         }
 
-        // Reached only if an index outside 0 to 47 were stored in the table; every index added
-        // above has a case.
+        // Reached only if an index outside 0 to 47 were stored in the table; every index added by
+        // EnsureErrorKindTable has a case.
         return ColorPalette6.Color3;
     }
 
@@ -270,9 +290,69 @@
         return LockMode.Mode0;
     }
 
+    // The members that FormatOrientation has a text for, in the order ParseOrientation tries them.
+    private static readonly ValueKind3[] OrientationKinds =
+    {
+        ValueKind3.Kind0,
+        ValueKind3.Kind1,
+        ValueKind3.Kind2,
+        ValueKind3.Kind3,
+        ValueKind3.Kind4,
+        ValueKind3.Kind5,
+        ValueKind3.Kind6,
+        ValueKind3.Kind7
+    };
+
+    /// <summary>
+    /// Reverse of FormatOrientation: returns the member whose text equals the given one, or null for
+    /// null or unlisted text, so a miss can be told apart from every real member.
+    /// </summary>
+    internal static ValueKind3? ParseOrientation(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // The candidates come from FormatOrientation itself, so the two directions cannot drift
+        // apart; matching is exact and case-sensitive, as in the other parse methods.
+        foreach (ValueKind3 kind in OrientationKinds)
+        {
+            if (text == FormatOrientation(kind))
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 
     #region format methods
+
+    /// <summary>
+    /// Reverse of ParseErrorKind: returns the text that parses to the given ColorPalette6 member, or
+    /// null when no table entry maps to it.
+    /// </summary>
+    internal static string FormatErrorKind(ColorPalette6 kind)
+    {
+        // Formatting can run before any text has been parsed, so the table may not exist yet.
+        EnsureErrorKindTable();
+
+        // The table is keyed by text, so the member is found by walking its 48 entries; each index
+        // yields a different member, so at most one entry matches.
+        foreach (KeyValuePair<string, int> entry in LookupTables.LookupTable164)
+        {
+            if (ErrorKindFromIndex(entry.Value) == kind)
+            {
+                return entry.Key;
+            }
+        }
+
+        // Reached for any ColorPalette6 value that ParseErrorKind never returns.
+        return null;
+    }
 
     /// <summary>
     /// Returns text from RecordTableEnumerator.b with key 10 for each of the 21 BorderKind members
@@ -337,7 +417,8 @@
 
     /// <summary>
     /// Maps the eight ValueKind3 members Kind0 to Kind7 to text fetched with key 13; any other
-    /// value gets null.
+    /// value gets null. ParseOrientation accepts exactly these texts, so a member added here must
+    /// also be added to OrientationKinds.
     /// </summary>
     internal static string FormatOrientation(ValueKind3 kind)
     {
